When a peer's auxiliary connections are set up, every slot is built at once: every peer connection is created and every aux and virtual channel open starts together. For peers that allow many slots, this can start a burst of channel opens all at the same moment. We want callers to be able to cap how many slot builds run at the same time. Slots would then be set up in consecutive groups. The results must keep their slot order, and the existing entry point must behave exactly as it does today.

Today `init` sets the slot count to the smaller of `peer.dbz.Value.MaxAuxConnections` and the global `maxAuxConnections`, clamped at zero. It fills `ongoingUpdates` with one `create` per index and hands the whole array to `FSharpAsync.Parallel`. `create` wraps its work in `builder.Delay`, so building the array starts nothing. All the work begins when the parallel computation runs, and then every slot calls `createPeerConnection`, `openAuxDataChannel` and `openVirtualDataChannel` at the same time. With limits of 8 and 4 that means four concurrent builds. With a higher peer limit and a higher global limit, it means that many concurrent channel opens, and there is no way to ask for fewer.

The code already offers a simple knob for a cap. `FSharpAsync.Parallel` is used on the whole array, so I can run the same computations in slices and call `Parallel` once per slice, one slice after another. This keeps parallelism inside a batch, limits how many builds are in flight, and introduces nothing beyond what the file already calls. I prefer this to a fully sequential option, because batch size 1 already gives sequential behaviour and a larger size gives a middle ground. I also avoid the `Parallel` overload that takes a degree of parallelism: the file does not call it today, and slicing with the call it already uses is the safer choice.

On the API, the three-argument `init(peerId, model, peer)` is called from a lambda elsewhere in `CoreState`, and that call must keep its current behaviour. I keep that signature and have it delegate to a new four-argument overload with a cap of 0. The convention is that any value below 1 means no cap. That reproduces today's single parallel run exactly. There is already a public one-argument `init(Dependencies)` in another part of the partial class. A private four-argument overload does not clash with it or with the three-argument one, so overload resolution for existing callers does not change.

The batching lives in a small private helper, `runInBatches`. When the batch size is below 1, or at least as large as the number of builds, it simply returns `FSharpAsync.Parallel(updates)`. That is the same computation the old code produced, so the unlimited path is the old path. Otherwise it delays into a recursive `runBatchFrom`. That function copies the next slice into its own array, runs `FSharpAsync.Parallel` on it, copies the slice's results into the shared result array at the slice's start offset, and recurses with the next start. When the start reaches the end, it returns the filled array.

The result array is allocated inside `Delay`, not when the helper is called. The async returned from `init` is a value that could in principle be started more than once. Allocating up front would make two runs write into the same array. Allocating inside `Delay` gives each run its own array, which matches how `nullStream` relies on `Delay` for a fresh value per run.

Order matters because `create` captures `auxIndex`. The handlers built by `auxDataChannelOpened`, `auxStrMessageReceived`, `auxIceCandidateFound` and `auxDataChannelReceived` all refer to a slot by index, and `init` stores the result array as is. `FSharpAsync.Parallel` returns results in input order. Copying each batch's results at its start offset therefore puts slot i at index i in the final array, just as a single `Parallel` call does. The manager array is still sized as `auxConnectionsRes.Length / 2`, and the length does not change with batching.

Two examples, each with limits 8 and 4, so four slots. With a cap of 0 (the default path), `runInBatches` sees a size below 1 and returns `Parallel` over indices 0 to 3, all four running together, exactly as now. With a cap of 3, the first batch runs indices 0, 1 and 2 together. Their results land at positions 0 to 2. Then a batch of one runs index 3 and lands at position 3. The final array has four entries in slot order, and the manager array has 4 / 2 = 2 slots, all None, in both cases. With a cap of 1, the four builds run strictly one after another.

There are edge cases. A zero slot count, for example from a negative peer limit, gives an empty array. Any cap is then at least the length, so the code takes the plain `Parallel` branch on an empty array, as today. A cap equal to the count also takes the single-batch branch. Failures behave slightly differently. Today one failing build fails the whole `Parallel`. With batches, a failure fails its batch, and later batches never start, so fewer connections are created before the error surfaces. Nothing is dispatched in either case, because the dispatch sits in the continuation after all results arrive. That seems acceptable and arguably better.

The shared `auxConnections` reference needs a closer look. `create` attaches `auxDataChannelReceived` with the reference while it is still the empty array. `init` fills it only after every build finishes. With batching, connections from early batches have live handlers for longer before the array is filled. The existing comment says the handlers see the finished array once it is filled, and that remains true. I add a sentence so nobody assumes the window is the same as before. I do not change when the array is filled, because the handlers presumably already cope with the empty array during the parallel run.

The file's header comment says `init` runs `create` for each index in parallel. Once a cap exists, that is no longer the whole story, so I reword it to mention the optional batches. I also note beside the loop that filling `ongoingUpdates` starts nothing. The batching only works because `create` is delayed, and a future change that made `create` eager would silently defeat the cap.

Nothing else changes. The model update, the peer copy that swaps only the aux array and the manager slots, the dropped results when the peer has gone, and the helpers at the bottom of the file stay as they are. No message, protocol or stored shape changes. Only the number of builds in flight can differ, and only when a caller asks for it.

A test should pin down a few things. The three-argument `init` and a cap of 0 or below must produce the same array as before. With any cap, for counts such as 4 and 5, the results must come back in slot order with the expected lengths. With a cap of 1, no two builds may overlap: the second build's start must be observed only after the first has returned. A failure in the first batch must prevent the second batch from starting and must prevent any dispatch.

@@ -1,7 +1,8 @@
 /*
  * Sets up a peer's auxiliary WebRTC connections and records them in the core model. init picks how
- * many to build, runs create for each index in parallel, and stores the results in a shared
- * mutable reference. It then dispatches an async update that copies them into the peer entry.
+ * many to build, runs create for each index in parallel (or in consecutive batches when a cap on
+ * concurrent builds is given), and stores the results in slot order in a shared mutable
+ * reference. It then dispatches an async update that copies them into the peer entry.
  * create opens an aux data channel and a virtual data channel, and only then wires the
  * connection's event handlers. Those handlers receive the same shared reference, which stays empty
  * until init fills it. Small helpers wrap a channel's close event, an empty stream, a running flag
@@ -57,6 +58,16 @@
 
         private static FSharpAsync<Unit> init(PeerId peerId, CoreModel model, Peer peer)
         {
+            return init(peerId, model, peer, 0);
+        }
+
+        /// <summary>
+        /// Builds the peer's aux connections with at most maxConcurrentOpens slot builds running at
+        /// the same time. A value below 1 means no cap: every slot is built at once, as the
+        /// three-argument overload does.
+        /// </summary>
+        private static FSharpAsync<Unit> init(PeerId peerId, CoreModel model, Peer peer, int maxConcurrentOpens)
+        {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
 
             return builder.Delay(FuncConvert.FromFunc((Unit unitVar) =>
@@ -67,19 +78,22 @@
                 // 0.
                 var ongoingUpdates = new FSharpAsync<AuxConnection>[Math.Max(0, Math.Min(peer.dbz.Value.MaxAuxConnections, maxAuxConnections))];
 
+                // create is delayed, so filling the array starts nothing; the builds begin only
+                // when runInBatches runs them.
                 for (int i = 0; i < ongoingUpdates.Length; i++)
                 {
                     ongoingUpdates[i] = create(peerId, model, peer, auxConnections, i);
                 }
 
-                return builder.Bind(FSharpAsync.Parallel(ongoingUpdates), FuncConvert.FromFunc((AuxConnection[] auxConnectionsRes) =>
+                return builder.Bind(runInBatches(ongoingUpdates, maxConcurrentOpens), FuncConvert.FromFunc((AuxConnection[] auxConnectionsRes) =>
                 {
                     // Integer division gives one manager slot per pair of connections: 5
                     // connections give 2 slots, and every slot starts as None.
                     var virtualConnectionManagers = new FSharpOption<VirtualDataChannelManager>[auxConnectionsRes.Length / 2];
 
                     // Filled before dispatch so the update closure and the already attached
-                    // handlers see the finished array.
+                    // handlers see the finished array. When the builds run in batches, handlers
+                    // from earlier batches are attached sooner and see the empty array for longer.
                     auxConnections.contents = auxConnectionsRes;
 
                     var msg = CoreMsg.NewAsyncUpdate(FuncConvert.FromFunc((CoreModel current) =>
@@ -130,6 +144,49 @@
         }
 
         /// <summary>
+        /// Runs the builds in batches of at most batchSize, one batch after another, and returns the
+        /// results in input order. A batch size below 1, or one at least as large as the number of
+        /// builds, runs everything in a single parallel batch. If a batch fails, later batches are
+        /// not started.
+        /// </summary>
+        private static FSharpAsync<AuxConnection[]> runInBatches(FSharpAsync<AuxConnection>[] updates, int batchSize)
+        {
+            if (batchSize < 1 || batchSize >= updates.Length)
+            {
+                return FSharpAsync.Parallel(updates);
+            }
+
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+
+            // The result array is created per run, so starting the async twice never shares it.
+            return builder.Delay(FuncConvert.FromFunc((Unit unitVar) =>
+                runBatchFrom(updates, new AuxConnection[updates.Length], batchSize, 0)));
+        }
+
+        private static FSharpAsync<AuxConnection[]> runBatchFrom(FSharpAsync<AuxConnection>[] updates, AuxConnection[] results, int batchSize, int start)
+        {
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+
+            if (start >= updates.Length)
+            {
+                return builder.Return(results);
+            }
+
+            int count = Math.Min(batchSize, updates.Length - start);
+            var batch = new FSharpAsync<AuxConnection>[count];
+
+            Array.Copy(updates, start, batch, 0, count);
+
+            return builder.Bind(FSharpAsync.Parallel(batch), FuncConvert.FromFunc((AuxConnection[] batchRes) =>
+            {
+                // Parallel keeps input order, so each result lands at its own slot index.
+                Array.Copy(batchRes, 0, results, start, batchRes.Length);
+
+                return runBatchFrom(updates, results, batchSize, start + count);
+            }));
+        }
+
+        /// <summary>
         /// Completes when the channel fires OnClose, replacing any handler set earlier. It never
         /// reports an error or cancellation.
         /// </summary>
